When the requested pay adjustment does not exist for the given company, the lookup still returns an ordinary-looking object whose withholding flag reads false, just like a real adjustment without secondary withholding. Callers need to be able to ask the returned object directly whether an adjustment was matched, and which adjustment id and company id it was looked up with. Existing members and the lookup itself should behave as they do today.

The fetch sends the adjustment id and the company id to the procedure and fills _id and _secondaryWithholding only when dr.Read() returns true. If there is no row, nothing is thrown and nothing is recorded: both fields keep their defaults, 0 and false, the reader moves on to the tax rows, and the caller receives an object that looks complete. For a payroll class that is awkward, because a false SecondaryWithholding is also a perfectly valid answer. The calculator branches on that property, so it cannot tell a lookup that matched nothing from an adjustment that really has the flag off.

The only clue today is an Id of 0, which is a convention a caller has to know about, and which also discards the id that was asked for. I want the object to state the outcome itself. IsFound becomes true inside the branch that reads the adjustment row, so it reflects the row and not a guess drawn from some value. RequestedId and CompanyID are copied from the criteria, so code that collects or reports unmatched adjustments can work from the object alone instead of carrying the two arguments beside it.

I considered throwing when the first result set is empty, but that would turn a lookup that completes today into a failure, possibly halfway through a payroll calculation. Putting the requested id into Id on a miss would be worse: it would remove the one sign of a missing row that callers may already rely on. Separate read-only properties avoid both problems. Id, SecondaryWithholding and the tax list keep the values they have now, and the calculator needs no change to keep working; whether it should act on IsFound is a separate decision.

Take id 42 and company 7, where the procedure returns no adjustment row. Now the caller gets Id 0 and SecondaryWithholding false, with no trace of 42 or 7. Afterwards those two values are the same, and the object adds IsFound false, RequestedId 42 and CompanyID 7. If the row exists with ID 42 and the flag off, SecondaryWithholding is still false, but Id is 42 and IsFound is true, so the two cases separate cleanly.

The request keys have to be assigned outside the if, otherwise they would be missing in exactly the case they are for. All three values are set during the fetch, in plain fields next to the existing ones, so they should travel with the object through the data portal in the same way. A test should pin down a matching pair, an unknown id, and an id that exists but under another company; the last two should both give IsFound false with the requested keys intact. It should also check that the tax list is still built on a miss, since dr.NextResult() runs in either case.

@@ -30,6 +30,34 @@
         public int Id
         {
             get { return _id; }
+        }
+
+        private bool _isFound;
+        /// <summary>
+        /// True when the procedure returned an adjustment row. When false, the other adjustment
+        /// values are only defaults and say nothing about a real adjustment.
+        /// </summary>
+        public bool IsFound
+        {
+            get { return _isFound; }
+        }
+
+        private int _requestedId;
+        /// <summary>
+        /// The adjustment id that was asked for, kept even when no adjustment matched it.
+        /// </summary>
+        public int RequestedId
+        {
+            get { return _requestedId; }
+        }
+
+        private int _companyID;
+        /// <summary>
+        /// The company id the adjustment was looked up with, kept even when nothing matched.
+        /// </summary>
+        public int CompanyID
+        {
+            get { return _companyID; }
         }
 
         private bool _secondaryWithholding;
@@ -102,9 +130,14 @@
                     cm.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
+                        // Set outside the row check, so a lookup that matches nothing still
+                        // says what was asked for.
+                        _requestedId = criteria.Id;
+                        _companyID = criteria.CompanyID;
                         // The adjustment row comes first, then the taxes it applies to.
                         if (dr.Read())
                         {
+                            _isFound = true;
                             _id = dr.GetInt32("ID");
                             _secondaryWithholding = dr.GetBoolean("SecondaryWithholding");
                         }
